The weekday bonus widget shows the right attribute only at the moment it is asked for today's one. A player who leaves the screen open past the server's midnight keeps seeing yesterday's bonus, and the same happens if the weekly event starts or ends meanwhile. A widget showing today's attribute should keep itself current while it is on screen, changing within about a second, and fall back to the "-" display when no event is enabled. Widgets given a fixed weekday attribute, like the slots of the weekly table, must keep exactly what they were given.

SetToDay works out today's attribute from the enabled WeekAttribute event and server time, hands it to UpdateGui, and is done. Nothing in the component remembers that the value on screen was meant to be today's, so nothing can notice when it stops being so. The label and icon are a snapshot taken at the call, although the meaning of what they show depends on the clock and on the event.

The callers I know of, the event panel and the summon shop root, both simply call SetToDay on their widget. I could ask each of them to call it again on a timer, but that would spread the same clock watching over several screens, and any new screen would have to remember it too. The widget already knows how to find today's attribute, so it is the natural place to keep it fresh, and those callers need no change.

The complication is that the same component serves two roles. The table view passes each weekday slot its attribute through UpdateGui, and such a slot must never drift to today's value. I therefore need to know which role an instance is in. A public inspector flag would work, but every prefab would have to be set correctly, and the calls already carry the information: SetToDay means follow today, a direct UpdateGui means show this. So UpdateGui clears m_bFollowToday, and SetToDay sets it after its own UpdateGui call. The order matters, because setting it first would have it wiped at once. An instance that is later given a fixed attribute stops following as well.

To compare without redrawing, I need today's attribute as a value. The lookup now sits inside SetToDay and ends by passing the cast number to UpdateGui, so I let that same body return the number from GetTodayAttribute, and SetToDay becomes a short method that stores, draws and starts following. The starting value of 0 and the cast at the end stay as they are, so a first call draws what it draws today.

For detecting the change I considered comparing only the date. That would catch midnight but miss an event that begins or ends during the day, and it would redraw even when two neighbouring days share an attribute. Comparing the attribute itself covers all of these with one test. The check runs from Update, at most once per second, since the lookup touches the event inventory and the session and there is no reason to do that every frame. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the check back.

Take an event that gives attribute number 1 for Monday and 2 for Tuesday, with SetToDay called on Monday at 23:59:50 server time. Under the present lines the widget draws 1 and still shows 1 at 00:05 on Tuesday. With the new lines the first check after midnight gets 2, sees that it differs from the stored 1, and calls SetToDay, which draws 2 and stores it. If the event is instead disabled while the widget is open, the lookup gives 0; assuming that is NAttribute.None, as the display rules suggest, the label turns to "-" and the icon hides.

Unity does not call Update on an inactive object, so a hidden widget does no work. When it is shown again its next check time has usually passed, and it corrects itself on its first Update. An instance on which SetToDay was never called has m_bFollowToday false and leaves Update at the first condition, so table slots cost one comparison per frame and never look anything up.

A test should pin down four things: a widget set through SetToDay changes after the server day moves on; it drops to the "-" display when the event goes away; one set through UpdateGui alone keeps its attribute across the same day change; and one set through SetToDay and then given an attribute directly keeps that attribute. It still has to be checked that the server time call is cheap enough for once a second, which it probably is.

@@ -2,7 +2,9 @@
  * Shows one weekday's bonus attribute as an icon plus localized text. SetToDay picks today's
  * attribute from the enabled WeekAttribute event using server time and passes it to UpdateGui. The
  * table view also calls UpdateGui directly for each weekday slot, and OnClick_OpenTable opens that
- * table as a dialog.
+ * table as a dialog. After SetToDay the widget keeps following today's attribute while it is active,
+ * so it stays correct past the server's midnight or when the event starts or ends. A direct
+ * UpdateGui call shows a fixed attribute and stops the following.
  */
 using UnityEngine;
 using System;
@@ -13,14 +15,38 @@
     public UISprite m_spAttribute = null;    
     public UILabel m_lbAttribute = null;
 
+    // Seconds between two checks for a change of today's attribute.
+    private const float TODAY_CHECK_INTERVAL = 1.0f;
+
+    private bool m_bFollowToday = false;
+    private NAttribute m_TodayAttribute = NAttribute.None;
+    private float m_fNextCheckTime = 0.0f;
+
     //-----------------------------------------------------------------------
     void Start()
     {
 
     }
     //-----------------------------------------------------------------------
+    void Update()
+    {
+        if (m_bFollowToday == false || Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        m_fNextCheckTime = Time.realtimeSinceStartup + TODAY_CHECK_INTERVAL;
+
+        // Redraw only on a real change, which also covers the event starting or ending.
+        if (GetTodayAttribute() != m_TodayAttribute)
+        {
+            SetToDay();
+        }
+    }
+    //-----------------------------------------------------------------------
     public void UpdateGui(NAttribute attribute)
     {
+        // A directly given attribute is fixed. SetToDay turns the following on again.
+        m_bFollowToday = false;
+
         // With NAttribute.None, the label shows "-" and the empty sprite name hides the icon.
         // Otherwise the enum name builds the localization keys and the sprite name: an attribute
         // named X gives keys Color_Attribute_X and Label_Attribute_X and sprite elemental_X. The
@@ -57,6 +83,16 @@
     //-----------------------------------------------------------------------
     public void SetToDay()
     {
+        m_TodayAttribute = GetTodayAttribute();
+        UpdateGui(m_TodayAttribute);
+
+        // Has to come after UpdateGui, which turns the following off.
+        m_bFollowToday = true;
+        m_fNextCheckTime = Time.realtimeSinceStartup + TODAY_CHECK_INTERVAL;
+    }
+    //-----------------------------------------------------------------------
+    private NAttribute GetTodayAttribute()
+    {
         // Stays 0 when no event is enabled and is then cast to NAttribute unchanged.
         int useableAttribute = 0;
 
@@ -79,7 +115,7 @@
             }
         }
 
-        UpdateGui((NAttribute)useableAttribute);
+        return (NAttribute)useableAttribute;
 
     }
     //-----------------------------------------------------------------------
